In the connect-folder dialog, a folder row's view remembers the time of its last click even after it starts showing a different folder. One quick click on each of two folders can then count as a double click on the second, which was clicked only once. A double click should require both clicks on the same folder row. Real double clicks must keep working as they do now.

The double click is worked out in the view, from a single lastClick time compared with Time.unscaledTime. The presenter attaches to that view in SubscribeForView and detaches in UnsubscribeFromView, so a view is not tied to one folder for life; the list probably reuses views as rows scroll or as the content changes. Nothing clears lastClick when that happens. The time belongs to a folder, but it is stored on an object that can move to another folder.

Take doubleClickTime as 0.4. Folder A is clicked at 10.0, the view passes to folder B, and B is clicked at 10.3. Today the difference is 0.3, so OnDoubleClick fires for B after one click. The dialog routes that event to HandleItemDoubleClick with B's presenter, so it probably acts on a folder the user only meant to select. Once the time is forgotten at the handover, the click at 10.3 is compared with float.MinValue, gives a huge difference and counts as a first click. Two clicks on A at 10.0 and 10.2 still raise OnClick twice and OnDoubleClick once.

Clearing the time on every subscribe would be simpler, but it goes too far: if the list detaches and reattaches the same presenter between two clicks, a real double click would be lost. So I let the presenter tell the view which row it now serves, and the view drops the time only when that row differs from the previous one. Moving the timing into the presenter would also work, but the view already exposes OnDoubleClick and owns doubleClickTime, so I prefer to leave detection there. The cost is that an idle view keeps a reference to its last presenter, which is small.

The order inside HandleClick matters too. It raises OnClick first and writes lastClick afterwards. If a click handler causes the view to change rows, the time is written after the handover and leaks to the new row anyway. The decision and the stored time therefore have to come before OnClick. For the same reason, the second click of a pair should raise OnDoubleClick only if the view still serves the row that was clicked; otherwise the event would reach the new row's subscriber. The visible order, OnClick and then OnDoubleClick, stays, and a third quick click still starts a new pair because the time is reset after a double click.

A test should pin down four cases: two quick clicks on one row, quick clicks on either side of a change of row, the same presenter reattached between two clicks, and an OnClick handler that moves the view to another row. A view that is never told its row keeps a null row throughout, so its clicks pair up by time alone, as they do today.

@@ -38,22 +38,32 @@
 		public float height => rowHeight;
 
 		float lastClick = float.MinValue;
+		object row;
 
 		void Awake()
 		{
 			button.onClick.AddListener(HandleClick);
 		}
 
+		/// <summary>Tells the view which row it shows now; a click made on another row no longer counts towards a double click.</summary>
+		public void SetRow(object newRow)
+		{
+			if (ReferenceEquals(row, newRow))
+				return;
+			row = newRow;
+			lastClick = float.MinValue;
+		}
+
 		void HandleClick()
 		{
+			var clickedRow = row;
+			var isDoubleClick = Time.unscaledTime - lastClick <= doubleClickTime;
+			// Stored before the events are raised: a handler may pass the view to another row.
+			lastClick = isDoubleClick ? float.MinValue : Time.unscaledTime;
+
 			OnClick?.Invoke();
-			if (Time.unscaledTime - lastClick <= doubleClickTime)
-			{
-				lastClick = float.MinValue;
+			if (isDoubleClick && ReferenceEquals(row, clickedRow))
 				OnDoubleClick?.Invoke();
-			}
-			else
-				lastClick = Time.unscaledTime;
 		}
 
 		public void Refresh(string title, bool isSelected)
@@ -96,6 +106,7 @@
 		protected override void SubscribeForView()
 		{
 			base.SubscribeForView();
+			View.SetRow(this);
 			View.OnDoubleClick += HandleDoubleClick;
 		}
 
